A digits-only box always refuses Ctrl+V and Shift+Insert, even when the clipboard holds nothing but digits that its paste check would accept. A code copied with a space, a dash or a trailing line break is refused outright, so the user has to retype it.

Let each control choose how it takes pasted digits: as it does today, with the keyboard shortcuts working, or with the shortcuts working and white space and dashes dropped from the pasted text. Text holding anything else must still be refused. Controls that choose nothing must behave exactly as they do now.

The key handler and the paste handler disagree about pasting. In the key handler, Ctrl+V and Shift+Insert set `e.Handled` to true with no condition, so the keystroke ends there. The paste handler is more careful: it reads the text from `SourceDataObject`, lets it through when every character is a digit, and cancels only when one is not or when the data has no text form. So the check that knows what is acceptable never gets to judge a paste started from the keyboard.

The second gap is in the paste check itself. It is all or nothing, and numbers are often copied with something around them. A code shown in groups has a space or a dash in the middle, and a cell copied from a table can bring a line break along. The digits are all there, yet one harmless character is enough to reach `CancelCommand`, and the user gets nothing in the box and no hint why.

I don't want to open the shortcuts for everyone. Blocking them is deliberate in the present code, as its own comment says, and some screens probably rely on the user typing a value out by hand. So this has to be a choice per control, and a control that says nothing must keep the present behaviour. An attached property next to `EnableDigitOnly` fits, because that is how a view already switches this behaviour on.

Two boolean flags would be the obvious alternative: one for the shortcuts, one for dropping separators. That gives four combinations, and one of them, separators dropped but shortcuts blocked, has no clear use. A single enum, `DigitPasteMode`, with `ShortcutsBlocked`, `DigitsOnly` and `DigitsWithSeparators`, names the three cases that make sense. `ShortcutsBlocked` comes first and is also the registered default, so the default matches what happens today.

In the key handler the condition that recognises the two shortcuts stays as it is. Only the outcome changes: `e.Handled` becomes true when the mode is `ShortcutsBlocked` and false otherwise, followed by the same `return`. That return matters for the new modes as well, because falling further through the handler would probably hit a general refusal of keys that are not digits or editing keys. With the event left unhandled, the control's own paste command runs and raises the pasting event.

I read the mode when the key or the paste arrives, and do not react when the property changes. No handler needs attaching or detaching for it, so the property needs no change callback. It also means the order in which a view sets the two properties is irrelevant, and a binding or style can switch the mode while the control is on screen. On a control without the digits-only flag the mode should have no effect, since nothing would be listening.

For the separators I take `char.IsWhiteSpace` plus the Unicode dash punctuation category. White space covers ordinary and non-breaking spaces, tabs and line breaks. The dash category covers the plain hyphen and also the en dash that word processors like to substitute, which a comparison with a single character would miss. It needs `System.Globalization`, which belongs to the standard library. Dots, commas, slashes and brackets stay refused: dropping a dot would turn 12.50 into 1250, and that is a different number, not a tidier one.

A leading dash deserves a thought for the same reason. Under `DigitsWithSeparators`, pasting -5 gives 5, because the dash counts as a separator wherever it stands. For codes, card numbers and PINs that is harmless, and a digits-only box has no way to hold a sign anyway. A field where the sign would matter should use `DigitsOnly`, which refuses the text whole. The enum comment says that dashes before or after the digits are dropped, so nobody has to guess.

Take the clipboard text 4821 followed by a carriage return and line feed. Under the present lines Ctrl+V is swallowed before any check, and a paste started from a context menu reaches the handler, finds that the carriage return is not a digit, and is cancelled. Under the new lines the result is the same with the default mode. With `DigitsOnly`, Ctrl+V gets through to the paste handler, which cancels for the same reason. With `DigitsWithSeparators`, both routes insert 4821.

Now take 12a-34. The present check cancels it, and all three modes still do. The helper collects 1234, but it also requires every character to be a digit or a separator, and the letter fails that test. I prefer this to silently keeping whatever digits can be found: a letter in the text suggests that the user copied the wrong thing, and inserting a plausible-looking 1234 would hide the mistake.

Two degenerate inputs need a decision. An empty string passes `All` today and is allowed; it still takes that first branch in every mode, before the mode is even looked at. Text made only of separators, such as a lone dash, is different: stripping it leaves nothing. If that went ahead, a paste over a selection could wipe the selected text and put nothing in its place. So the helper reports failure when no digit remains, and the paste is cancelled as it is now.

To insert the cleaned text I replace `e.DataObject` with a fresh `DataObject` that holds the digits as Unicode text. The alternative is to cancel the paste and write into the control by hand, but that means handling the caret, the selection and any length limit myself, and a `PasswordBox` exposes no selection to work with. Handing the digits back to the paste keeps all of that with the control. A length limit should then count the digits and not the separators, which is what a user expects. The source data is left alone because it may be the clipboard's own.

If the paste handler happens to run more than once for a single paste, nothing goes wrong. It always reads `SourceDataObject`, never the replaced `DataObject`, so each run starts from the same original text and arrives at the same digits. Text dropped onto the control by dragging raises the same event in WPF, so it gets the same cleaning in `DigitsWithSeparators`. I think that is right, since a drop is a paste by another route.

Tests should pin the default first: with no mode set, both shortcuts end up handled and a paste of 48-21 is cancelled. Then, with `DigitsOnly`, the shortcuts are left unhandled, 4821 is accepted and 48-21 is cancelled. With `DigitsWithSeparators`, the inputs worth covering are a grouped code with spaces, one with an en dash, one with a trailing line break, a lone dash, and a text with a letter in it. The keyboard cases depend on the live modifier state in `Keyboard.Modifiers`, so they probably need a UI-level test; the paste cases can be driven through the pasting event alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,6 +6,29 @@
 
 namespace ZenmeRex.Desktop.UserControls.Behaviors
 {
+    /// <summary>
+    /// Ways in which a digits only control accepts pasted text.
+    /// </summary>
+    public enum DigitPasteMode
+    {
+        /// <summary>
+        /// The paste shortcuts are blocked. A paste started in another way, such as from the
+        /// context menu, is accepted when it holds only digits.
+        /// </summary>
+        ShortcutsBlocked,
+
+        /// <summary>
+        /// The paste shortcuts work. The text is accepted when it holds only digits.
+        /// </summary>
+        DigitsOnly,
+
+        /// <summary>
+        /// The paste shortcuts work. White space and dashes before, between or after the digits
+        /// are dropped; text with any other character is refused.
+        /// </summary>
+        DigitsWithSeparators
+    }
+
     /// <summary>
     /// Behavior class for PasswordBox.
     /// </summary>
@@ -19,6 +43,15 @@
             new PropertyMetadata(false, OnEnableDigitOnlyChanged));
 
         /// <summary>
+        /// Paste mode of a digits only control. It is read on each key press and paste, so it can
+        /// be set before or after the digits only flag and changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty DigitPasteModeProperty =
+            DependencyProperty.RegisterAttached(
+            "DigitPasteMode", typeof(DigitPasteMode), typeof(PasswordBoxBehavior),
+            new PropertyMetadata(DigitPasteMode.ShortcutsBlocked));
+
+        /// <summary>
         /// Gets the digits only flag.
         /// </summary>
         /// <param name="obj">Dependency object parameter.</param>
@@ -36,6 +69,26 @@
         public static void SetEnableDigitOnly(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableDigitOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the paste mode.
+        /// </summary>
+        /// <param name="obj">Dependency object parameter.</param>
+        /// <returns>Returns the paste mode of the control.</returns>
+        public static DigitPasteMode GetDigitPasteMode(DependencyObject obj)
+        {
+            return (DigitPasteMode)obj.GetValue(DigitPasteModeProperty);
+        }
+
+        /// <summary>
+        /// Sets the paste mode.
+        /// </summary>
+        /// <param name="obj">Dependency object parameter.</param>
+        /// <param name="value">Value to be set.</param>
+        public static void SetDigitPasteMode(DependencyObject obj, DigitPasteMode value)
+        {
+            obj.SetValue(DigitPasteModeProperty, value);
         }
 
         /// <summary>
@@ -136,11 +189,12 @@
                 return;
             }
 
-            // Disable CTRL + V or Shift + Insert.
+            // Disable CTRL + V or Shift + Insert, unless the paste mode lets them through. In that
+            // case OnPaste decides what may enter the control.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V ||
                 Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Insert)
             {
-                e.Handled = true;
+                e.Handled = GetDigitPasteMode((DependencyObject)sender) == DigitPasteMode.ShortcutsBlocked;
                 return;
             }
 
@@ -174,6 +228,34 @@
         }
 
         /// <summary>
+        /// Checks whether the character may separate groups of digits in pasted text.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>Returns true for white space, line breaks and dashes of any length.</returns>
+        private static bool IsDigitSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
+        /// <summary>
+        /// Drops the separators from a text made of digits and separators.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <param name="digits">The digits found in the text, in their original order.</param>
+        /// <returns>
+        /// Returns false when the text holds any other character or no digit at all.
+        /// </returns>
+        private static bool TryRemoveSeparators(string text, out string digits)
+        {
+            digits = new string(text.Where(char.IsDigit).ToArray());
+
+            // Without the length check, a lone dash would paste an empty text over the selection.
+            return digits.Length > 0 &&
+                text.All(c => char.IsDigit(c) || IsDigitSeparator(c));
+        }
+
+        /// <summary>
         /// Called when [paste].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -184,12 +266,25 @@
             // form is cancelled in the else branch.
             if (e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
             {
+                string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
+
                 // A pasted empty string is treated as all digits and allowed.
-                if (!(e.SourceDataObject.GetData(DataFormats.Text) as string).All(char.IsDigit))
-                {
-                    // Disable the paste operation when it contains non-digit characters.
-                    e.CancelCommand();
-                }
+                if (text.All(char.IsDigit))
+                {
+                    return;
+                }
+
+                if (GetDigitPasteMode((DependencyObject)sender) == DigitPasteMode.DigitsWithSeparators &&
+                    TryRemoveSeparators(text, out string digits))
+                {
+                    // The source data may be the clipboard's own, so it is left alone and the
+                    // digits are handed over in a new data object.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                    return;
+                }
+
+                // Disable the paste operation when it contains characters that are not allowed.
+                e.CancelCommand();
             }
             else
             {
